The members of IADsProperty that repeat the IADs ones never say that they hide the inherited declarations on purpose. The compiler therefore has reason to warn about every one of them, and a real, accidental name clash would be lost in that noise. Their documentation is also lumped together: the text about vtable slots shows up as the description of Name, while Class, SetInfo, Get and others have none.

Make the hiding explicit for all the repeated members and give each its own description. Slot order, DispIds, signatures and marshaling must stay exactly as they are.

The interface derives from IADs and then declares Name through GetInfoEx again. The comment above Name gives the reason: a ComImport interface gets no vtable slots from its base interface, so the repeats are what place the base slots ahead of the property-specific ones. The repetition is essential, and I have no intention of removing it. What is missing is any sign in the declarations themselves that it is deliberate.

In C#, a member that has the same name as an inherited one, and for methods the same parameter types, hides it. When the declaration lacks the new modifier, the compiler reports a warning and asks for the modifier if hiding was intended. Here that applies to thirteen members: the six properties Name, Class, GUID, ADsPath, Parent and Schema, and the seven methods GetInfo, SetInfo, Get, Put, GetEx, PutEx and GetInfoEx. IADs probably declares them with the same shapes, since the comment says these repeat its members.

A warning that is always there for a good reason teaches people to skip it. If somebody later gives a property-specific member a name that IADs already uses, the compiler reports it in exactly the same words as the thirteen expected cases, and it is easy to miss. Marking the expected cases turns the remaining warning into something worth reading. It also helps a build that treats warnings as errors, which the present declarations would probably fail.

The obvious alternative is to suppress the warning around the block with a pragma. That silences the symptom, but it also covers any accidental clash placed inside the same region, and it records nothing about an individual member. Dropping the base interface from the declaration would end the hiding too, but then an IADsProperty could no longer be passed implicitly where an IADs is expected. Deleting the repeats is out of the question, because the slots depend on them. The modifier is the smallest thing that states the truth.

The modifier is safe here because it only speaks to the compiler's hiding check. It creates no member, moves none, and alters neither parameter types nor attributes. A lookup through an IADsProperty reference already finds the redeclared member today, since hiding happens with or without the keyword. The declaration position, which the header comment says managed calls bind through, stays the same as long as I keep the order, and I do.

Take Name as an example. Today the declaration is a string getter with DispId 2 and a BSTR return, and the compiler sees unmarked hiding of the IADs member. With the modifier it is still a string getter with DispId 2 and a BSTR return in the first position, and the hiding is declared. The same holds for Put: it keeps DispId 11, a BSTR name and a VARIANT value, and a call such as Put("description", "x") compiles to the same method as before.

The second half of the problem is the documentation. An XML summary belongs to the single member that follows it, so the explanation of vtable slots is formally the description of Name. Someone who looks up Name in an editor learns about ComImport layout and nothing about the value, and someone who looks up Class gets no text at all. The summary above GetInfo has the same flaw: it explains SetInfo too, yet SetInfo itself carries nothing, although it is the step that commits earlier Put or PutEx calls.

I therefore turn the layout explanation into an ordinary comment that introduces the whole group, and extend it with a sentence on why each declaration is marked. It is too valuable to lose, because it is what stops a later reader from tidying the repeats away. Each of the six properties then gets a short summary of what it returns. GetInfo and SetInfo are described separately, one loading the property cache and the other writing it back.

Get, Put and GetInfoEx have no description at present, so they get one as well. For Put the useful fact is that the value stays in the cache until SetInfo, which is easy to overlook when a change seems to vanish. For GetInfoEx it is that only the named attributes are loaded, with lnReserved passed through as given. GetEx and PutEx already have summaries of their own that remain true, so those two need only the modifier.

The header comment at the top of the file should mention the convention too. It already warns against reordering, removing or renumbering members, and that is where a maintainer looks for the rules. One added sentence says that the repeated members are marked on purpose and that a hiding warning in this file now points at an accidental clash. The existing rules there stay as they are.

The one edge case I see is a mismatch with IADs. If one of its members turned out to have a different name or parameter list, the modifier on the matching redeclaration would hide nothing, and the compiler would warn that it is not required. That is harmless at run time and even informative, since it would reveal a repeat that does not line up with its base. It still has to be checked by compiling the project and looking for either kind of warning on this interface.

For callers nothing changes at run time: no call needs rewriting, and the only visible differences are the quieter compilation and the descriptions in the editor. A test worth having reads the interface by reflection and pins down the declared order of the methods and accessors together with their DispIds, from 2 for Name to 14 for GetInfoEx. It should pass equally before and after this work, which is the point of it, as it guards the layout that everything else rests on.

@@ -4,7 +4,8 @@
  * property's own attributes and its Qualifiers method. Each string crosses as a BSTR and each
  * object as a VARIANT. Managed calls bind through the vtable slot given by each member's
  * declaration position, while late-bound callers use the DispIds, so members must not be
- * reordered, removed or renumbered.
+ * reordered, removed or renumbered. The repeated IADs members are marked new because they hide the
+ * inherited ones on purpose, so a hiding warning in this file points at an accidental name clash.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -17,44 +18,71 @@
     [Guid("C8F93DD3-4AE0-11CF-9E73-00AA004A5691")]
     public interface IADsProperty : IADs
     {
+        // Name through GetInfoEx repeat the IADs members with their DispIds, because a ComImport
+        // interface gets no vtable slots from its base interface. These declarations are what
+        // place the base slots ahead of the property-specific ones. Each is marked new to record
+        // that hiding the IADs member is intended; the modifier affects neither slots nor DispIds.
+
         /// <summary>
-        /// Name through GetInfoEx repeat the IADs members with their DispIds, because a ComImport
-        /// interface gets no vtable slots from its base interface. These declarations are what
-        /// place the base slots ahead of the property-specific ones.
+        /// Name of this schema object, relative to its parent.
         /// </summary>
         [DispId(2)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(2)] get; }
+        new string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(2)] get; }
+        /// <summary>
+        /// Name of the schema class this object belongs to.
+        /// </summary>
         [DispId(3)]
-        string Class { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(3)] get; }
+        new string Class { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(3)] get; }
+        /// <summary>
+        /// GUID of this object in string form.
+        /// </summary>
         [DispId(4)]
-        string GUID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(4)] get; }
+        new string GUID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(4)] get; }
+        /// <summary>
+        /// Full ADsPath that identifies this object.
+        /// </summary>
         [DispId(5)]
-        string ADsPath { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(5)] get; }
+        new string ADsPath { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(5)] get; }
+        /// <summary>
+        /// ADsPath of the container that holds this object.
+        /// </summary>
         [DispId(6)]
-        string Parent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(6)] get; }
+        new string Parent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(6)] get; }
+        /// <summary>
+        /// ADsPath of the schema class object that describes this object.
+        /// </summary>
         [DispId(7)]
-        string Schema { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(7)] get; }
+        new string Schema { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(7)] get; }
 
         /// <summary>
-        /// GetInfo and SetInfo move the property cache between the directory and the COM object,
-        /// and SetInfo is the step that commits earlier Put or PutEx calls.
+        /// Loads the property cache of the COM object from the directory.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
-        void GetInfo();
+        new void GetInfo();
 
+        /// <summary>
+        /// Writes the property cache back to the directory, which commits earlier Put or PutEx
+        /// calls.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
-        void SetInfo();
+        new void SetInfo();
 
+        /// <summary>
+        /// Returns the named attribute from the property cache as a VARIANT.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object Get([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
+        new object Get([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
 
+        /// <summary>
+        /// Sets the named attribute in the property cache, where the value stays until SetInfo.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
-        void Put([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object vProp);
+        new void Put([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object vProp);
 
         /// <summary>
         /// GetEx returns the named attribute as a VARIANT, which the interop layer hands back as a
@@ -63,7 +91,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object GetEx([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
+        new object GetEx([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
 
         /// <summary>
         /// lnControlCode is passed through as a raw int chosen by the caller. vProp is marshaled as
@@ -71,11 +99,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
-        void PutEx([In] int lnControlCode, [In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object vProp);
+        new void PutEx([In] int lnControlCode, [In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.Struct)] object vProp);
 
+        /// <summary>
+        /// Loads only the attributes named in vProperties into the property cache. lnReserved is
+        /// passed through as given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
-        void GetInfoEx([In, MarshalAs(UnmanagedType.Struct)] object vProperties, [In] int lnReserved);
+        new void GetInfoEx([In, MarshalAs(UnmanagedType.Struct)] object vProperties, [In] int lnReserved);
 
         /// <summary>
         /// OID, Syntax, MaxRange, MinRange and MultiValued are read-write, and each setter shares
